The category matcher heuristic builder shares its values array with whoever creates it and whoever reads Values, so a later write on either side silently changes which categories are matched. The values should stay as they were at construction, with each read of Values independent.

The constructor assigns the incoming array straight to the values field, and the Values getter returns that same reference. One array is therefore shared by the creator, the builder and every reader. The comments admit this and ask callers not to write into it, but nothing enforces that. ColumnHeuristicsRegistryBuilder keeps these builders in lists per data type, so there is probably a gap between registering a heuristic and using its values, and a write in that gap goes unnoticed.

Take a string array holding "Yes" and "No". If the caller sets element 0 to "Y" after construction, Values now yields "Y" and "No"; with a private copy it still yields "Yes" and "No". Likewise, a reader who sorts the returned array today reorders the builder's own values to "No", "Yes". Once each read gives a separate array, the next read still starts with "Yes".

Copying only in the constructor would close the first route and leave the second open, so I copy on both sides through one small private helper. Exposing a read-only collection would avoid the copy per read, but it would change the type of Values, and the constructor's type check exists so that a later cast of Values holds. Clone keeps the array's runtime type, so such a cast behaves as before. A null array is accepted and returned as null today, and the helper preserves that instead of making the constructor throw.

The copy is shallow, so a mutable element object would still be shared, though category values are probably simple immutable ones. Two reads of Values no longer return the same reference, and each read allocates, so code that loops over the values should hold the result in a local; whether any reader relies on reference identity still has to be checked. Both comments about sharing become false and need rewording. A test should write to the source array after construction, write to a returned array, and check that a fresh read matches the initial contents and order both times.

@@ -57,9 +57,9 @@
             // cast of Values to that type holds; a mismatch fails here at construction rather than
             // at match time.
             Robustness.Validate(matchDataType.RepresentationType == typeof(T), ShouldMatchDataTypeMessage);
-            // The array is stored as given, without a copy, so later writes by the caller to it
-            // change what Values returns.
-            this.values = values;
+            // The builder keeps its own copy, so later writes by the caller to the array it passed
+            // do not change what Values returns.
+            this.values = CopyValues(values);
             this.propertiesUpdater = propertiesUpdater;
             this.isApplicable = isApplicable;
             this.valuesOrigin = valuesOrigin;
@@ -70,8 +70,20 @@
         /// </summary>
         public T[] Values
         {
-            // The stored array itself is returned, so callers should not write into it.
-            get { return values; }
+            // Each read returns a fresh copy, so writes into it do not reach the stored values.
+            get { return CopyValues(values); }
+        }
+
+        /// <summary>
+        /// Makes a shallow copy of the values; null stays null.
+        /// </summary>
+        static T[] CopyValues(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
         }
 
         /// <summary>
